A factory can only be requested by the exact runtime type of an imported instance. When a declaration names a base class or an interface and a single imported factory derives from or implements it, DisconnectAspect returns null, and QuoteReference then writes that null into the entry's Factory. Declarations are therefore tied to implementing classes.

Such a request should yield that one factory. An exact match must still win. The result should stay null when nothing fits, when several factories fit, or when the requested type is so general that every factory satisfies it.

DisconnectAspect does one thing today: it calls TryGetValue on the factories dictionary with the requested type and returns null on a miss. GetFactoryType, which probably supplies the keys of that dictionary, returns factory.GetType(), so the key is the most derived class of each instance. A base class or an interface of that class never becomes a key through that instance, even though the instance is a perfectly good answer to a request for it.

The miss matters more than the "not an error" comment suggests. In QuoteReference, a mapped type that is not null leads straight to pair.Value.Factory = DisconnectAspect(factoryType), so a failed lookup overwrites whatever factory the entry had. DockingPaneCollectionServerLayout also passes attribute.FactoryType to DisconnectAspect, so a type named in an attribute has the same limit. In both cases the declaring side has to know the implementing class.

I want the fallback inside DisconnectAspect, because both paths go through it and should agree on what a type means. Doing it in QuoteReference alone would leave the attribute path behind. Another way is to register every base class and interface as an extra dictionary key when the index is built, but then collisions between factories with a common base would need their own bookkeeping. A scan over the existing entries, run only after the exact lookup fails, needs no second index.

The exact lookup therefore stays first and unchanged. If a base class and a class derived from it are both imported, asking for the base class still returns the base instance, because the scan is never reached. Every request that finds a factory today gets the same factory afterwards, and only requests that return null today can change.

The scan calls baseType.IsAssignableFrom(pair.Key) for each entry, which covers base classes and interfaces in one test. If a second entry fits, it returns null instead of picking one. The order of the imported parts is nothing a declaration should depend on, so taking the first match could give a different factory from one composition to another. Throwing would be another option, but the method already tells its callers that null means no usable factory, and ambiguity fits into that contract.

Very general types need a separate rule. A request for typeof(object) or typeof(FileTokenServerLayout) is satisfied by every factory, so with a single imported factory the scan would return it, and with two it would return null. Such a request says nothing about which factory is wanted, and its result would depend only on how many happen to be imported. I reject it up front with baseType.IsAssignableFrom(typeof(FileTokenServerLayout)), which also catches any interface that FileTokenServerLayout itself may implement. The exact lookup still runs before this check, so a type that is itself a key is not affected.

As an example, take an abstract class PortFactory and one imported factory of class SerialPortFactory derived from it. Today DisconnectAspect(typeof(SerialPortFactory)) returns the instance, while DisconnectAspect(typeof(PortFactory)) misses and returns null. With the fallback, the first call is unchanged and the second returns the SerialPortFactory instance. If a UsbPortFactory derived from PortFactory is imported as well, the second call finds two matches and returns null, as it does now.

The same example through QuoteReference shows the effect on entries. When a key is mapped to typeof(PortFactory), the entry's Factory is set to null at present, and with only SerialPortFactory imported it will be set to that instance. A caller will notice this difference, and it is the one I am after. A concrete base class that is not imported itself behaves in the same way: asking for it now yields its only imported subclass. The assignment can still write null when nothing fits or several factories fit, so the comment above it has to name both cases instead of only the type that was never imported.

The documentation needs the same care. The summary, the parameter text and the returns text of DisconnectAspect all speak of a single specific type, which would be too narrow. The class also deserves a short remark, since someone writing a declaration should learn there that a base type is allowed. The cost is small: a miss walks the imported factories once, and a hit costs what it costs now.

Tests should pin down the exact match, the exact match with a subclass also imported, a base class and an interface with one implementation, and two implementations giving null. They should also check that typeof(object) gives null with exactly one factory imported, because that case would pass unnoticed with two. One test through QuoteReference should confirm that an entry mapped to a base type receives the derived factory.

@@ -8,6 +8,10 @@
     /// Indexes the imported <see cref="FileTokenServerLayout"/>s and <see cref="FunctionInfoServerLayout"/>s by type
     /// and assigns the matching factories to <see cref="ProjectTokenServerLayout"/>s.
     /// </summary>
+    /// <remarks>
+    /// A factory can be requested by its own type, or by a base class or interface that exactly one imported
+    /// factory derives from or implements, so a declaration does not have to name the implementing class.
+    /// </remarks>
     [Export]
     internal sealed class GroupConverterServerLayout
     {
@@ -41,23 +45,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the factory of a specific type.
+        /// Gets the factory of a specific type, or else the only factory that derives from or implements it.
         /// </summary>
         /// <param name="factoryType">
-        /// The type of the factory.
+        /// The type of the factory, or a base class or interface of it.
         /// </param>
         /// <returns>
         /// The <see cref="FileTokenServerLayout"/> instance of the type,
-        /// or <see langword="null"/> if no such factory was imported.
+        /// or <see langword="null"/> if no such factory was imported or the type does not single one out.
         /// </returns>
         public FileTokenServerLayout DisconnectAspect(System.Type factoryType)
         {
             FileTokenServerLayout factory;
 
-            // An unknown factory type is not an error; callers get null and must handle it.
+            // An exact match always wins; only a miss is resolved through derived types. An unknown or
+            // ambiguous factory type is not an error; callers get null and must handle it.
             if (!this.factories.TryGetValue(factoryType, out factory))
             {
-                return null;
+                return FindAssignableFactory(factoryType);
             }
 
             return factory;
@@ -93,8 +98,8 @@
                 // factories survive unless overridden.
                 if (factoryType != null)
                 {
-                    // This overwrites the entry's factory, and can set it to null when the mapped
-                    // type was never imported.
+                    // This overwrites the entry's factory, and can set it to null when no imported
+                    // factory fits the mapped type or several fit it equally.
                     pair.Value.Factory = DisconnectAspect(factoryType);
                 }
             }
@@ -103,6 +108,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the only imported factory that derives from a base class or implements an interface.
+        /// </summary>
+        /// <param name="baseType">
+        /// The base class or interface.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="FileTokenServerLayout"/> instance,
+        /// or <see langword="null"/> if none or more than one matches.
+        /// </returns>
+        private FileTokenServerLayout FindAssignableFactory(System.Type baseType)
+        {
+            // A type that every factory satisfies does not select one, even if only one was imported.
+            if (baseType.IsAssignableFrom(typeof (FileTokenServerLayout)))
+            {
+                return null;
+            }
+
+            FileTokenServerLayout match = null;
+
+            foreach (var pair in this.factories)
+            {
+                if (!baseType.IsAssignableFrom(pair.Key))
+                {
+                    continue;
+                }
+
+                // The choice must not depend on the import order, so a second match means no match.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = pair.Value;
+            }
+
+            return match;
+        }
 
         private static System.Type GetFactoryType(FileTokenServerLayout factory)
         {
